Several checks in the card tests are bare true/false assertions. When one fails, the output only says a boolean had the wrong value. The dealt-card test also folds two conditions into one check, so a failure cannot show which one broke. Each of these checks should fail with a message that names the broken rule and the card state behind it.

Most checks here are `Assert.Equal` on tuples. When one fails, xUnit prints both tuples, so the differing member can be read off. The boolean checks give much less. `Assert.True(card.CardBg.raycastTarget && card.IsActive)` in the deal test joins two unrelated properties with `&&` before the assertion sees them. If it fails, xUnit reports only that True was expected and False came. Nothing says whether the face stopped taking clicks or the card was left inactive.

The click test has the same weakness in three places. `Assert.False(covered.CheckCardClick())` checks that a card already moving to the drop target refuses another click. `Assert.False(draw.CheckCardClick())` and `Assert.True(draw.CheckCardClick())` check that a draw-pile card depends on `CardLeftValue` holding a value. These three checks cover quite different rules, and all of them fail with the same anonymous text.

For messages, xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are the natural tool, since the file already uses those methods. I could instead turn the booleans into another tuple `Assert.Equal`, as the deal test's first assertion does. That shows the values, but still not which rule was meant. So I split the joined deal check into two asserts, one per property, each with its own message. The click-test asserts keep their conditions and gain messages. I leave `Assert.Equal` and `Assert.NotEqual` alone: xUnit offers no message overload for them, and their output already shows the values.

The messages may only read members the file already uses. The deal check on `IsActive` reports `IsRemoved` alongside. The check on the moving covered card reports `IsRemoved` and `IsActive`, so a failure shows whether the card was taken off early or never started to move. The draw-pile messages name `CardLeftValue` as the condition. The test implies it starts empty for a fresh scene; that is probably so, given that adding one value flips the result. Nothing is loosened. Every condition asserted today is still asserted, and splitting the `&&` makes the deal check stricter in what it reports, not in what it accepts. Test order and scene setup do not change, and no caller depends on these test methods.

Take a dealt card whose `IsActive` ends up false while `raycastTarget` is true. Today the output says only that True was expected and False came. With the change, the `raycastTarget` assert passes. The `IsActive` assert then fails with "Dealing a card should leave it active, but IsActive is false (IsRemoved = False)." In the second case, the covered card still passes `CheckCardClick` after its second click. The failure then names the drop-target rule and shows, for example, "IsRemoved = False, IsActive = True". That points straight at a card that never started its move.

@@ -25,7 +25,10 @@
         // dealing 9 gave.
         card.SetCardValue(52);
         Assert.Equal((9, 3, game.CardValue[9], 1f), (card.RealIndex, card.CardIndex, card.CardBg.sprite, card.CardBg.color.a));
-        Assert.True(card.CardBg.raycastTarget && card.IsActive);
+        Assert.True(card.CardBg.raycastTarget,
+            "Dealing a card should make its face take clicks, but raycastTarget is off.");
+        Assert.True(card.IsActive,
+            $"Dealing a card should leave it active, but IsActive is false (IsRemoved = {card.IsRemoved}).");
     }
     [Fact]
     public void ClickPlaysFreeCardsAndShakesTheOthers()
@@ -43,14 +46,18 @@
         // With cover played, covered is free and goes to the drop target. Once it is going, it no
         // longer passes CheckCardClick.
         covered.OnCardClick();
-        Assert.False(covered.CheckCardClick());
+        Assert.False(covered.CheckCardClick(),
+            "A card already on its way to the drop target should refuse further clicks " +
+            $"(IsRemoved = {covered.IsRemoved}, IsActive = {covered.IsActive}).");
         Time.Step(0.5f);
         Assert.Equal((game.TargetDrop.transform.position, 0f, false), (covered.transform.position, covered.CardBg.color.a, covered.CardBg.raycastTarget));
         CardController draw = Program.Card(game, 1);
         draw.IsDrawLeft = true;
-        Assert.False(draw.CheckCardClick());
+        Assert.False(draw.CheckCardClick(),
+            "A draw-pile card (IsDrawLeft) should refuse clicks while CardLeftValue holds nothing.");
         game.CardLeftValue.Add(5);
-        Assert.True(draw.CheckCardClick());
+        Assert.True(draw.CheckCardClick(),
+            "A draw-pile card (IsDrawLeft) should accept clicks once CardLeftValue holds a value.");
     }
     [Fact]
     public void FlipTurnsTheCardFaceUpInItsPlace()
